The fMP4 segmenter always aims for 2-second segments and forces a cut at 6 seconds. Both values are hard-coded, so a deployment cannot ask for longer segments with fewer requests, or shorter ones for lower latency. The segment length should be configurable when the segmenter is created. The forced cut should scale with it. Existing callers that pass only the store should keep today's 2 s / 6 s behaviour.

Right now the cut decision in OnVideo compares the span of the pending fragment, segTicks, against two constants. TargetSegmentTicks is 90000 * 2, and reaching it lets the next keyframe close the segment. ForceCutTicks is 90000 * 6, and reaching it closes the segment even without a keyframe. Both are compile-time constants, so every stream gets the same 2 s target. Segment length is the main lever between latency and request overhead in HLS, so it should be chosen per segmenter, not per build.

I'll add an optional TimeSpan parameter to the constructor with a null default. LocalHlsBridge constructs the segmenter with only the store, so that call keeps compiling and keeps the 2 s target. The constants stay, but only as defaults, and their doc comments are updated to say so. The constructor resolves the target into a readonly _targetSegmentTicks. It derives _forceCutTicks from it using the same ratio the defaults have (ForceCutTicks / TargetSegmentTicks, which is 3). I considered a second parameter for the forced cut, but it would let callers pick a force cut below the target, which makes no sense. The ratio keeps the rule that a missing keyframe costs at most three targets. Converting in the constructor keeps OnVideo working purely in 90 kHz ticks, as it does today.

The edge cases are in the range checks:
- A zero or negative duration would cut on every keyframe, or cut every frame, so it throws ArgumentOutOfRangeException.
- The upper limit is 10 s. Three times that is 30 s, which equals MaxPlausibleJumpTicks, so a forced cut never has to wait longer than the jump detector's window.
- Very small positive durations, such as a few microseconds, could round to zero ticks, so the tick value is clamped to at least 1.

Beyond the constructor, only the comparison in OnVideo changes, to read the two fields instead of the constants. The "2 s" comment on the constant becomes "default", and the new doc line states the limits. The durations handed to the store come from (cut - baseDts) / 90000, so they follow automatically. The playlist's target duration is probably computed by the store from those values, but that still has to be checked.

Take a stream whose keyframes arrive every 2 s.
- Today, and with no argument: the keyframe at segTicks = 180000 meets >= 180000 and closes a 2 s segment.
- With a 4 s target: the fields become 360000 and 1080000. The keyframe at 180000 is appended to the same fragment, and the one at 360000 closes a 4 s segment.
- With a 1 s target and a 5 s GOP: force cut is 270000, so a segment is cut without a keyframe after 3 s instead of 6 s.

A test should pin down three things: the default path still yields 2 s segments, a 4 s target skips the intermediate keyframe, and TimeSpan.Zero or 11 s throws.

@@ -7,11 +7,14 @@
 {
     private const long TimestampWrap = 1L << 33;
 
-    /// <summary>CMAF-style segment cut point after which a keyframe may be expected. 2 s.</summary>
+    /// <summary>Default CMAF-style segment cut point after which a keyframe may be expected. 2 s.</summary>
     private const int TargetSegmentTicks = 90000 * 2;
 
-    /// <summary>If the keyframe does not arrive within this window, the segment is cut without one — otherwise it would grow forever. 6 s.</summary>
+    /// <summary>Default window: if the keyframe does not arrive within it, the segment is cut without one — otherwise it would grow forever. 6 s.</summary>
     private const int ForceCutTicks = 90000 * 6;
+
+    /// <summary>Largest target a caller may ask for: three of these still fit inside <see cref="MaxPlausibleJumpTicks"/>.</summary>
+    private static readonly TimeSpan MaxTargetSegmentDuration = TimeSpan.FromSeconds(10);
 
     /// <summary>A jump in the video DTS larger than this is treated as a timeline discontinuity.</summary>
     private const int MaxPlausibleJumpTicks = 90000 * 30;
@@ -58,9 +61,24 @@
     private bool _pendingDiscontinuity;
     private int _fragmentSequence = 1;
 
-    public HevcFmp4Segmenter(SegmentStore store)
+    // Cut points actually in use, in 90 kHz ticks.
+    private readonly int _targetSegmentTicks;
+    private readonly int _forceCutTicks;
+
+    /// <param name="targetSegmentDuration">Where a segment may be cut at the next keyframe. Null means 2 s; must be positive and at most 10 s.</param>
+    public HevcFmp4Segmenter(SegmentStore store, TimeSpan? targetSegmentDuration = null)
     {
         _store = store;
+        if (targetSegmentDuration is { } target)
+        {
+            if (target <= TimeSpan.Zero || target > MaxTargetSegmentDuration)
+                throw new ArgumentOutOfRangeException(nameof(targetSegmentDuration), target, "Target segment duration must be positive and at most 10 s.");
+            _targetSegmentTicks = Math.Max(1, (int)Math.Round(target.TotalSeconds * 90000));
+        }
+        else
+            _targetSegmentTicks = TargetSegmentTicks;
+        // Same ratio as the defaults: a missing keyframe costs at most three targets.
+        _forceCutTicks = _targetSegmentTicks * (ForceCutTicks / TargetSegmentTicks);
         _demuxer.ProgramChanged += OnProgramChanged;
         _demuxer.Pes += OnPes;
     }
@@ -164,7 +182,7 @@
             long segTicks = dts - _pendingVideo[0].Dts;
             // >= not >: a keyframe landing exactly on the target boundary closes the segment
             // there instead of one frame later.
-            if ((keyframe && segTicks >= TargetSegmentTicks) || segTicks >= ForceCutTicks)
+            if ((keyframe && segTicks >= _targetSegmentTicks) || segTicks >= _forceCutTicks)
                 EmitFragment(dts);
         }
 
